Image-to-Word conversion puts every picture on a portrait A4 page. A wide picture, such as a screenshot, a scanned landscape form or a panorama, is shrunk to the portrait text width and leaves most of the page empty. It also prints smaller than it needs to. Pictures that are wider than they are tall should get a landscape A4 page of their own, with the same one-inch margins. The picture should then be sized to that wider text area. Taller or square pictures, and the one-page-per-picture layout, should stay as they are for both single and merged conversion.

Today ImageToWord builds one body with a single section. Every picture becomes its own paragraph. Each paragraph after the first starts with a page break run, and one SectionProperties with a portrait A4 PageSize of 11906×16838 twips and 1440-twip margins closes the body. The drawn size comes from the picture's pixels and DPI, then scale = Math.Min(1, Math.Min(BoxWidth / cx, BoxHeight / cy)), where the two constants are the portrait text area in EMU. Orientation is a section property in WordprocessingML, so a single section means every page is portrait, whatever shape the picture has.

To give each picture its own orientation, each picture needs its own section. WordprocessingML keeps the properties of every section except the last in the last paragraph of that section. They go inside its ParagraphProperties. The last section's properties are the body's final child. Each picture is already exactly one paragraph, so each paragraph except the last can carry its own section properties. The last picture's orientation is remembered in a local flag and used for the closing SectionProperties after the loop. A section break without an explicit type starts a new page, so the page break runs are no longer needed and go away. The first picture still has no break before it, so no blank first page appears.

One alternative is to keep the single section and rotate wide pictures by ninety degrees to fill the portrait page. The file would then read sideways on screen, and the picture would no longer match its source. Another is to switch the whole document to landscape when most pictures are wide. That would punish the tall pictures in a merged set. A section per picture fits the one-page-per-picture layout the loop already has.

All four margins are 1440 twips, so the landscape text area is the portrait one turned: width BoxHeight and height BoxWidth. I keep the constants and pick the two limits from them by orientation, rather than adding another pair of constants. The PageSize and PageMargin construction moves into a small private helper that takes the orientation. The helper swaps width and height and sets Orient, because Word expects Orient to agree with the swapped size. The comment that ties these numbers to BoxWidth and BoxHeight moves with it. The class summary and the constants comment gain a note about landscape pages.

The test is cx > cy on the physical size, after DPI, because that is the size that gets laid out. Square pictures stay portrait. A picture with different horizontal and vertical DPI is judged by its printed shape, not its pixel counts. With an empty list the flag stays false, and the closing section is portrait as before. Portrait sections now carry an explicit Orient of portrait. Word treats that the same as the omitted attribute.

For example, take a 960×720 picture at 96 DPI. That is 9,144,000×6,858,000 EMU. Today it lands on a portrait page with scale 5,731,510 / 9,144,000, which is about 0.627. It is drawn at 5,731,510×4,298,632. With the change it gets a landscape page whose text area is 8,863,330×5,731,510. The height limit wins with scale 5,731,510 / 6,858,000 ≈ 0.836, and it is drawn at 7,642,013×5,731,510, roughly a third larger on paper. A 720×960 picture at 96 DPI (6,858,000×9,144,000 EMU) stays portrait. Its scale is min(5,731,510 / 6,858,000, 8,863,330 / 9,144,000) ≈ 0.836, and it is drawn at 5,731,510×7,642,013. The inline comment's worked example changes to the landscape case.

Callers see no new signature. ConvertFile and MergeFile still pass their lists, and the factory still creates the class with no arguments. The output path, the MaxPage limit for non-members and the list order are untouched.

A test should convert a merged list of one wide and one tall picture. It should then check that the document has two sections. The first should be in the first paragraph's properties with a 16838×11906 landscape PageSize, and the body's last SectionProperties should be 11906×16838 portrait. No paragraph should contain a page break. The wide picture's wp:extent should match the landscape numbers above. A single-picture conversion should produce one section and no ParagraphProperties.

@@ -22,12 +22,12 @@
 namespace PDFConvert.Common
 {
     /// <summary>
-    /// 图片转Word: 每张图片 (合并时为所有图片, 按列表顺序) 一页 A4, 大于版心时等比缩小.
+    /// 图片转Word: 每张图片 (合并时为所有图片, 按列表顺序) 一页 A4 (宽大于高时为横向), 大于版心时等比缩小.
     /// 与图片转PDF (Convert.ImageToPdf) 取同样的图片: 非会员合并时只取前 SystemInfos.MaxPage 张
     /// </summary>
     public class ImageToWordConvert : AbstractConvert
     {
-        //版心 (A4 减去 1 英寸边距) 的 EMU, 1 twip = 635 EMU
+        //纵向版心 (A4 减去 1 英寸边距) 的 EMU, 1 twip = 635 EMU; 四边边距相同, 横向时宽高互换
         const double BoxWidth = (11906 - 2 * 1440) * 635, BoxHeight = (16838 - 2 * 1440) * 635;
 
         /// <summary>
@@ -67,6 +67,7 @@
             {
                 MainDocumentPart main = word.AddMainDocumentPart();
                 W.Body body = new W.Body();
+                bool lastLandscape = false;
                 for (int i = 0; i < files.Count; i++)
                 {
                     // The bytes are read once and given to both the decoder and the image part,
@@ -81,24 +82,40 @@
                         //按图片的 DPI (没有时为 96) 的大小 (EMU)
                         double cx = img.Width * 914400.0 / (img.HorizontalResolution > 0 ? img.HorizontalResolution : 96);
                         double cy = img.Height * 914400.0 / (img.VerticalResolution > 0 ? img.VerticalResolution : 96);
+                        // Images wider than tall get a landscape page; the text area turns with the
+                        // page, since all four margins are the same.
+                        bool landscape = cx > cy;
+                        double maxWidth = landscape ? BoxHeight : BoxWidth, maxHeight = landscape ? BoxWidth : BoxHeight;
                         // The image is only ever shrunk, keeping its aspect ratio. A 960×720 image
-                        // at 96 DPI is 9,144,000×6,858,000 EMU; the width limit of 5,731,510 gives
-                        // a scale of about 0.627, so it is drawn at 5,731,510×4,298,632.
-                        double scale = Math.Min(1, Math.Min(BoxWidth / cx, BoxHeight / cy));
+                        // at 96 DPI is 9,144,000×6,858,000 EMU and goes on a landscape page; the
+                        // height limit of 5,731,510 gives a scale of about 0.836, so it is drawn at
+                        // 7,642,013×5,731,510.
+                        double scale = Math.Min(1, Math.Min(maxWidth / cx, maxHeight / cy));
                         W.Run run = new W.Run(new W.Drawing(string.Format(PictureXml, (long)(cx * scale), (long)(cy * scale), i + 1, main.GetIdOfPart(part))));
-                        // Every image after the first starts with a page break, so each image gets
-                        // its own page and no blank first page appears.
-                        if (i > 0) run.PrependChild(new W.Break { Type = W.BreakValues.Page });
-                        body.Append(new W.Paragraph(run));
+                        // Each image has its own section, so each gets its own page with its own
+                        // orientation and no blank first page appears. A section's properties go in
+                        // its last paragraph, except the last section's, which close the body.
+                        W.Paragraph paragraph = new W.Paragraph(run);
+                        if (i < files.Count - 1) paragraph.PrependChild(new W.ParagraphProperties(PageSection(landscape)));
+                        else lastLandscape = landscape;
+                        body.Append(paragraph);
                     }
                 }
-                // A4 size and one-inch margins in twips; BoxWidth and BoxHeight are computed from
-                // the same numbers, so change both together.
-                body.Append(new W.SectionProperties(new W.PageSize { Width = 11906, Height = 16838 },
-                    new W.PageMargin { Top = 1440, Right = 1440, Bottom = 1440, Left = 1440, Header = 720, Footer = 720, Gutter = 0 }));
+                // The last image's section (portrait when there are no images) closes the body.
+                body.Append(PageSection(lastLandscape));
                 main.Document = new W.Document(body);
             }
             return output;
         }
+
+        /// <summary>
+        /// A4 size and one-inch margins in twips, width and height swapped when landscape.
+        /// BoxWidth and BoxHeight are computed from the same numbers, so change both together.
+        /// </summary>
+        private static W.SectionProperties PageSection(bool landscape)
+        {
+            return new W.SectionProperties(new W.PageSize { Width = landscape ? 16838U : 11906U, Height = landscape ? 11906U : 16838U, Orient = landscape ? W.PageOrientationValues.Landscape : W.PageOrientationValues.Portrait },
+                new W.PageMargin { Top = 1440, Right = 1440, Bottom = 1440, Left = 1440, Header = 720, Footer = 720, Gutter = 0 });
+        }
     }
 }
